The frame that VisualTabControl paints around its page area goes wrong when the control is resized while any tab other than the first is selected. After enlarging, the right and bottom edges of the frame are missing; after shrinking, they fall outside the control. With no tab selected, the themed page can be painted at an outdated size in the same way. The frame and the themed page should always match the control's current page area, whichever tab is selected or none. What is painted while the first tab is selected should stay as it is.

OnPaint takes the geometry of the page area from a tab page. For the border fill and the inner fill it reads TabPages[0].Bounds, whatever tab is selected. For the themed page it reads the bounds of the page at SelectedIndex, or of the last page when SelectedIndex is -1. So one paint can use two different rectangles for what should be a single area.

The trouble is that a page's Bounds are only trustworthy while that page is the selected one. On a resize, the WinForms TabControl gives the new page rectangle to the selected page and hides the others; a hidden page keeps the size it had when it was last laid out. If the second tab is selected and the control grows, TabPages[0] still carries the old size and the frame is painted from it. The same probably holds for a first page that has never been selected, since nothing has laid it out again since its creation.

The numbers in the existing comment make this concrete. Bounds of (4,26,192,70) correspond to a control of about 200 by 100, with the border at (0,25,200,75) and the fill at (1,26,198,73). Suppose the second tab is selected and the control grows to 300 by 150, so the real page area is (4,26,292,120). Today the border is still painted at (0,25,200,75), and the themed page then goes down at (4,26,292,120), right over the old right edge at x 199 and most of the old bottom edge at y 99. No frame appears on the right or at the bottom. With the current page area the border becomes (0,25,300,125) and the fill (1,26,298,123), which leaves the intended one-pixel line at the control's outer edges.

Shrinking fails differently. If the control goes from 200 by 100 to 150 by 80, the page area becomes (4,26,142,50), but the stale border still reaches 200 pixels across, so its right edge lies at x 199 and is clipped, and its bottom edge at y 99 is clipped too. From the current page area the border is (0,25,150,55) and the fill (1,26,148,53), so both edges are back inside the control.

The obvious small fix is to read the selected page's bounds for the frame as well. That repairs the common case, but it leaves the -1 case leaning on the last page, which is a hidden page like any other and can be just as stale. DisplayRectangle is the better source: it is the control's own answer to where pages go, it is the rectangle TabControl assigns to the selected page, and it needs no selection. I read it once into wrkRctPage and use that for both fills and for TabRenderer.DrawTabPage, so the three can no longer disagree.

With that, the index juggling has no purpose. The local i, the Equals(-1) branch and wrkPnl only existed to pick a page whose bounds could be borrowed, so they go. The early return for TabPages.Count == 0 stays, because painting only the background for an empty control is deliberate and not merely a guard for TabPages[0]. The offsets around the page area also stay as they are; they were right, only applied to the wrong rectangle. When the first tab is selected its bounds equal DisplayRectangle, so that picture does not change.

Nothing about the control's public surface moves. The main form holds a VisualTabControl field and tests construct one with the parameterless constructor, and both carry on as before. The comments need attention, though: the one saying the first page's bounds define the page area would become false, and the class summary is a good place to state where the area comes from.

A test should create the control with its handle and two pages, select the second, resize from 200 by 100 to 300 by 150, and render it to a bitmap with a border colour distinct from the background. A pixel on the right edge, at x 299 and halfway down the page area, should have the border colour. The same check after shrinking, and another with SelectedIndex at -1, would cover the remaining paths. Exact coordinates depend on the system's tab metrics, so the expected positions are best computed from DisplayRectangle.

@@ -2,7 +2,8 @@
  * A tab control that paints itself entirely: background, a one-pixel frame around the page area,
  * the themed page, and each tab header with centred text, the selected one bold with a dotted
  * focus box when focused. BackColor, ForeColor and BorderColor each keep a flag, and OnPaint uses
- * the shared default colours for any never set.
+ * the shared default colours for any never set. The page area is always the control's own
+ * DisplayRectangle, never the bounds of a single tab page.
  */
 namespace calculatorUI.common
 {
@@ -72,7 +73,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int i;
             // Default BackColor
             Color wrkBackColor;
 
@@ -124,26 +124,25 @@
                     return;
                 }
 
-                TabPage wrkPnl = TabPages[0];
+                // Only the selected page is laid out again on resize; hidden pages keep their old
+                // bounds. DisplayRectangle is the current page area whichever tab is selected, and
+                // also when none is.
+                Rectangle wrkRctPage = this.DisplayRectangle;
                 Brush wrkBrsBorderColor = new SolidBrush(wrkBorderColor);
-                // The first page's bounds define the page area. Border and inner fill differ by
-                // one pixel per side: for bounds (4,26,192,70) the border covers (0,25,200,75) and
-                // the fill (1,26,198,73), leaving a 1-pixel frame.
-                e.Graphics.FillRectangle(wrkBrsBorderColor, new Rectangle(wrkPnl.Bounds.X - 4, wrkPnl.Bounds.Y - 1, wrkPnl.Bounds.Width + 8, wrkPnl.Bounds.Height + 5));
-                e.Graphics.FillRectangle(wrkBrsBackColor, new Rectangle(wrkPnl.Bounds.X - 3, wrkPnl.Bounds.Y, wrkPnl.Bounds.Width + 6, wrkPnl.Bounds.Height + 3));
-
-                i = this.SelectedIndex;
-                // SelectedIndex is -1 when nothing is selected, and TabPages[-1] would throw, so
-                // the last page is used.
-                if (i.Equals(-1)) // no tab is selected.
-                {
-                    // use the area of the last tab page
-                    i = TabPages.Count - 1;
-                }
-
-                // get the area for the current selected tab
-                wrkPnl = TabPages[i];
-                TabRenderer.DrawTabPage(e.Graphics, new Rectangle(wrkPnl.Bounds.X, wrkPnl.Bounds.Y, wrkPnl.Bounds.Width, wrkPnl.Bounds.Height));
+
+                // Border and inner fill differ by one pixel per side: for a page area of
+                // (4,26,192,70) the border covers (0,25,200,75) and the fill (1,26,198,73),
+                // leaving a 1-pixel frame.
+                e.Graphics.FillRectangle(
+                    wrkBrsBorderColor,
+                    new Rectangle(wrkRctPage.X - 4, wrkRctPage.Y - 1, wrkRctPage.Width + 8, wrkRctPage.Height + 5));
+
+                e.Graphics.FillRectangle(
+                    wrkBrsBackColor,
+                    new Rectangle(wrkRctPage.X - 3, wrkRctPage.Y, wrkRctPage.Width + 6, wrkRctPage.Height + 3));
+
+                // the themed page fills the same area, inside the frame
+                TabRenderer.DrawTabPage(e.Graphics, wrkRctPage);
 
                 // tab title component
                 for (int wrkIndex = 0; wrkIndex < TabPages.Count; wrkIndex++)
